The command that toggles a user's membership accepts only a single role. An administrator who selects several roles has to run it once per role, because it fails when given a collection. Let it take a collection of roles as well. If the user is in all of them, the user leaves them all; otherwise the user joins the ones still missing. When the current user would lose the last source of ManageUsers, that role should come last and be confirmed once, with the warning naming the role that No keeps. An empty collection does nothing. Passing a single role must work exactly as today.

Execute starts by casting its parameter straight to IRoleModel, and everything after that deals with that one role. If HasUser says the user is a member, the role loses the user; if not, the role gains the user. A view that lets several roles be selected therefore has nothing useful to pass: a list of roles fails at the cast with an InvalidCastException before any membership is looked at.

The simplest extension would be to flip each role in the collection separately. I don't want that, because a mixed selection would swap memberships instead of reaching a state anyone would ask for. With a user who is in Operators but not in Viewers, flipping both leaves the user in Viewers and out of Operators. Treating the selection as one toggle is easier to predict: the user leaves only when already in every role, and otherwise joins the ones that are missing. Running it twice on a mixed selection first completes it and then clears it.

For one role that rule comes down to what the code does now. If the role has the user, All is true and we go on to removal; if it doesn't, we add the user and return. The same two log messages are written with the same arguments, so nothing changes for existing single-role callers. An empty collection satisfies All, reaches a loop with nothing in it, and ends without any effect.

Removal is the delicate part, because of the warning. The delegate answers for one role whether it is the only one granting ManageUsers. For a selection, asking it about every role up front gives the wrong picture. If two selected roles both grant the permission, neither is the sole source at the start, so both answers are false and the user would lose the permission without being warned. The question has to be put to each role just before its turn, once the earlier removals have happened.

That depends on the delegate answering from the memberships as they stand at that moment, not from something captured earlier. It is supplied by the caller, so this still has to be checked where the command is built. I will state the expectation in the field's summary, because with single roles nobody had a reason to care about it.

Order matters too. If the sole provider happens to come first and the user says Yes, the remaining roles would be removed on behalf of someone who no longer has ManageUsers, and the models or the service behind them probably don't welcome that. So when a role turns out to be the sole provider and other selected roles are still to be handled, I put it at the end of a working list and move on. The comparison with the current user stays in front of the delegate call, so for any other user the delegate is still not consulted and the order is simply that of the selection.

The working list is a copy of the selection, and the loop runs by index, so appending during the loop is safe. A role may be postponed only while the index is below the original count minus one. Postponed entries sit at or beyond the original count, so they can never be postponed again, and the loop ends even if a delegate gives odd answers. For a single role the index is 0 and the limit is 0, so the postponing branch is never taken; the delegate is called once and the dialog appears straight away, as it does now.

Take a current user who is in Admins, the only role with ManageUsers, and in Operators, with a selection of Admins then Operators. Today that list throws at the cast. With the new code, index 0 finds Admins to be the sole provider, and 0 is below 1, so Admins goes to the end. Index 1 removes Operators. Index 2 finds Admins again, 2 is not below 1, and the dialog opens. Any answer but Yes returns, and Admins is kept while Operators is gone.

Now take two roles that both grant the permission. At index 0 the delegate says false and the first role is removed. At index 1 the second role has become the sole provider, and 1 is not below 1, so the user is asked right there. There is one question, and it concerns the role that really ends the ability to manage users.

The existing warning doesn't say which role it is about. That is fine when the user has just picked one, but not for a selection in which the others have already been left by the time the dialog opens. So for more than one role I add a sentence that names the role No keeps and says the others are already gone. For one role the text stays character for character as it is, including the trailing space, which conveniently separates the added sentence.

Reading the parameter needs some care. Anything that is an IRoleModel, or is not enumerable at all, still goes through the same cast, so a null still fails at HasUser and an unrelated object still fails at the cast. A collection is taken as the non-generic IEnumerable, since the selected items of list controls usually come untyped, and it is copied to a list so that a selection changing while the models update can't disturb the loop. CanExecute ignores its parameter, so it needs no change.

Tests should pin down the single-role paths with the exact warning text, a mixed selection that only adds, and a full selection that removes everything. They should also cover the sole provider listed first yet removed last, two providers leading to exactly one question, and a No that keeps only the named role. The dialog is a static MessageBox call on the view's dispatcher, so the cases that reach it probably need a manual check or a UI test.

@@ -1,12 +1,17 @@
 /*
- * Adds or removes one fixed user on the role passed as parameter, working from the user's side
- * where the role-side toggle works from the role's. Before the current user leaves a role, the
+ * Adds or removes one fixed user on the role or roles passed as parameter, working from the
+ * user's side where the role-side toggle works from the role's. Several roles are toggled as one:
+ * the user leaves them only when in all of them, and otherwise joins those still missing.
+ * Before the current user leaves a role, the
  * injected delegate decides whether that role is the user's only source of ManageUsers. Only then
  * is a Yes/No warning shown, and any answer but Yes keeps the membership. Enablement needs a
  * non-permanent user, a secured project and a current user with ManageUsers, and it is re-checked
  * on each selected-context change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Input;
 using RtuAdmin.App.Framework.Context;
@@ -23,7 +28,8 @@
         readonly IAuthenticationService _authenticationService;
         /// <summary>
         /// Supplied by the caller; given a role, it answers whether that role is the only one
-        /// granting ManageUsers, which decides whether a removal needs confirmation.
+        /// granting ManageUsers, which decides whether a removal needs confirmation. With several
+        /// roles it is asked between removals, so it must answer from the current memberships.
         /// </summary>
         readonly Func <IRoleModel, bool> _isSoleRoleProvidingManageUsersPermission;
         readonly ILogger _logger;
@@ -63,23 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes one role or a collection of roles.
+        /// </summary>
         public void Execute(object parameter)
         {
-            var role = (IRoleModel) parameter;
-            if (role.HasUser(_user))
+            var roles = GetRoles(parameter);
+            if (!roles.All(r => r.HasUser(_user)))
             {
+                foreach (var missingRole in roles.Where(r => !r.HasUser(_user)))
+                {
+                    _logger.Info("Add user '{0}' in role '{1}'.", _user.UserName, missingRole.Name);
+                    missingRole.Add(_user);
+                }
+                return;
+            }
+            var pending = new List<IRoleModel>(roles);
+            for (var i = 0; i < pending.Count; i++)
+            {
+                var role = pending[i];
                 // Uses Equals to recognise the current user, and the delegate is called only when
                 // that matches.
                 if (_user.Equals(_authenticationService.CurrentUser) && 
                     _isSoleRoleProvidingManageUsersPermission(role))
                 {
+                    // The role that ends the user's own ManageUsers goes last, so the other
+                    // removals still happen with the permission in place. Postponed entries lie
+                    // beyond the original count and are never postponed again.
+                    if (i < roles.Count - 1)
+                    {
+                        pending.Add(role);
+                        continue;
+                    }
                     var result = DialogResult.None;
                     // Runs synchronously on the view's dispatcher with the parent view passed as
                     // the dialog owner, so result holds the answer before it is tested.
                     _parentView.Dispatcher.Invoke(() =>
                     {
                         result = MessageBox.Show(_parentView,
-                            @"This will remove the ability to manage users (including managing your own permissions). Do you wish to continue? ",
+                            GetRemovalWarning(role, roles.Count),
                             @"Removing permissions", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     });
                     if (result != DialogResult.Yes)
@@ -89,10 +117,29 @@
                 }
                 _logger.Info("Remove user '{0}' from role '{1}'.", _user.UserName, role.Name);
                 role.Remove(_user);
-                return;
             }
-            _logger.Info("Add user '{0}' in role '{1}'.", _user.UserName, role.Name);
-            role.Add(_user);
+        }
+
+        static IList<IRoleModel> GetRoles(object parameter)
+        {
+            var several = parameter as IEnumerable;
+            if (several == null || parameter is IRoleModel)
+            {
+                return new List<IRoleModel> { (IRoleModel) parameter };
+            }
+            // Copied, because the selection may change while the roles are being updated.
+            return several.Cast<IRoleModel>().ToList();
+        }
+
+        static string GetRemovalWarning(IRoleModel role, int selectedCount)
+        {
+            const string warning = @"This will remove the ability to manage users (including managing your own permissions). Do you wish to continue? ";
+            if (selectedCount == 1)
+            {
+                return warning;
+            }
+            return warning + string.Format(
+                @"Choosing No keeps your membership of role '{0}'; you have already left the other selected roles.", role.Name);
         }
 
         public bool CanExecute(object parameter)
